Saving an edited SIM card row always writes every column except the key, even when only one value is different. If another client has meanwhile changed a different column of the same card, that change is silently overwritten with our stale copy.

We need a way to save just the columns whose values differ from what was loaded or last saved, both on a given connection and standalone. A changed ID should be saved too, and a row with no differences should send nothing. Callers should also be able to ask which columns differ. The existing full update must keep working as it does.

The row keeps two copies of each column: the current value and the value it had when it was last loaded or saved. Update uses that second copy only for the key, matching on `_mID`. Everything else goes into the SET list unconditionally, so the statement carries fourteen values whether the user touched one of them or none. The information needed to do better is already in the object; it simply is not used when the statement is built.

The cost shows up with two writers. Say the stored card has Tarif "A" and Location "Office", and two clients load it. The first sets Location to "Depot" and saves. The second, still holding "Office", sets Tarif to "B" and calls Update. The statement contains both `Tarif` and `Location`, so the card ends up with Tarif "B" and Location "Office", and the first client's edit is gone. With a save limited to differences, the second statement is `update TSimCard set Tarif=<prefix>tarif where ID=<prefix>___PKEY___`, and "Depot" survives.

I want this as a separate operation, `UpdateChanged`, and not as new behaviour inside Update. Update is an override, so code that saves rows through the base type probably depends on it, and some of it may rely on a full write to force the stored row into a known state. Changing that quietly is a larger decision than this need justifies. A separate pair of methods, one taking a connection and one opening its own, follows the shape the other write operations have, and the comment in Update can point to it.

To find the differences I compare values and do not look at the row state. The state is one flag for the whole row, so it cannot say which column moved, and a property assigned its own old value would probably still count as modified. The indexer and `GetOriginalValue` already give both copies of a column by name, boxed to the same type, so `Object.Equals` on the pair is enough: strings, numbers, booleans and dates all compare by value, and a null against an empty string counts as a difference. That gives `GetChangedColumns`, which is worth making public on its own. The SIM card business object currently selects the stored row by ID again to learn the previous tracker, so there is clearly interest in what a card looked like before an edit.

Walking the columns needs their names. The schema collection holds them, but only as constructor arguments here, and I would have to confirm how `CColumnSchema` exposes the name before reading it back. A private `ColumnNames` array in schema order avoids resting on that. The price is one more place to extend when a column is added, so the comment on the schema list, which already enumerates such places, has to mention it. A name left out there would mean edits to that column are never saved by the new method, which is the main thing to watch in future.

The key needs a deliberate choice. Update leaves ID out of its SET list, and its comment spells out the result: with `mID` 7 and `_mID` 5 the stored row keeps ID 5 while the object records 7 as its original key. For a method that promises to save whatever differs, repeating that would be wrong, most visibly when ID is the only difference. So `ID` stays in the list of names, the statement sets it to 7 and still matches on 5 through `___PKEY___`, and afterwards the object and the table agree. The two parameters have distinct names, `id` and `___PKEY___`, so they do not collide.

When nothing differs the SET list would be empty, which is not valid SQL, so the command is neither built nor executed. I still call `MakeNormal` in that case, because the row does match its recorded values and leaving it marked as modified would be misleading. When a command is sent, `MakeNormal` comes after `Execute`, so an exception leaves the recorded values as they are and a retry computes the same differences.

Parameter names are the column names in lower case. I use `ToLowerInvariant` because a culture-sensitive conversion would turn the capital I in `ID` into a dotless letter under Turkish settings. The values come from the indexer as `object`; `Params.Add` is already given a `long` for the key, and it probably takes `object`, but that signature should be confirmed when compiling.

Some limits stay. As in Update, there is no check that the statement matched a row, so a card that does not exist in the table still needs an insert. Two clients editing the same column still end with the last one winning.

A test should use a fake connection that records what it executes. Changing only Tarif should yield one assignment and two parameters; changing it through the indexer should yield the same. Moving ID from 5 to 7 should set 7 and match on 5. An untouched row should execute nothing and end in state Normal, and `GetChangedColumns` should be empty after every successful save.

@@ -5,8 +5,9 @@
  * IDataRecord through the reader constructor, or from SelectRow, which runs a keyed query. Insert,
  * Update, Replace and Delete write back through an IDataConnection, and each parameterless form
  * opens its own connection from CConnectionSource. The shadow ID, not the current one, picks the
- * stored row that Update and Delete act on, and a successful write refreshes the shadows and sets
- * the row state to Normal.
+ * stored row that Update, UpdateChanged and Delete act on, and a successful write refreshes the
+ * shadows and sets the row state to Normal. UpdateChanged writes only the columns whose two copies
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 	
 		/// <summary>
 		/// Fifteen entries, one per column, in the same order as the fields, the reader cases, the
-		/// INSERT column list and ToString. A new column has to be added in each of those places.
+		/// INSERT column list, ToString and ColumnNames. A new column has to be added in each place.
 		/// Only the ID and CompanyID entries set a flag that the others leave false; the positional
 		/// arguments are interpreted by CColumnSchema.
 		/// </summary>
@@ -60,6 +61,15 @@
 				new CColumnSchema("Extra", EDataBaseTypes.String, "", false, false, 0, 1, false, 0, false, "", "", "", false, false, false, false, "", EColumnAccessModifier.Public, EColumnAccessModifier.Public), 
 				new CColumnSchema("PhoneNumber", EDataBaseTypes.String, "", false, false, 0, 1, false, 0, false, "", "", "", false, false, false, false, "", EColumnAccessModifier.Public, EColumnAccessModifier.Public)
 			});
+
+		/// <summary>
+		/// Column names in schema order, as the indexer and GetOriginalValue accept them.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"ID", "Deleted", "Revision", "CompanyID", "TrackerID", "Number", "Account", "Pin1Set",
+			"Pin2Set", "Tarif", "ModifyTime", "Location", "Comment", "Extra", "PhoneNumber"
+		};
 
 		#region Поля
 
@@ -693,7 +703,8 @@
 		/// </summary>
 		public override void Update(IDataConnection pConnection)
 		{
-			// The SET list leaves out ID. The row is matched by the original key in _mID, and
+			// The SET list names every column except ID, changed or not; UpdateChanged sends only
+			// the ones that differ. The row is matched by the original key in _mID, and
 			// after the update _mID takes the current mID. With mID 7 and _mID 5, the stored row 5
 			// gets the new values but keeps ID 5, while this object then records 7 as its original
 			// key.
@@ -753,6 +764,43 @@
 			_mExtra = mExtra;
 			_mPhoneNumber = mPhoneNumber;
  			__mRowState__ = ERowState.Normal;
+		}
+
+		/// <summary>
+		/// Обновить в базе только измененные колонки
+		/// </summary>
+		public void UpdateChanged()
+		{
+			using(IDataConnection connection = CConnectionSource.GetConnection(false))
+				UpdateChanged(connection);
+		}
+
+		/// <summary>
+		/// Обновить в базе только измененные колонки
+		/// (на заданном соединении)
+		/// </summary>
+		public void UpdateChanged(IDataConnection pConnection)
+		{
+			List<string> changed = GetChangedColumns();
+
+			// An UPDATE with an empty SET list is not valid SQL, so nothing is sent in that case.
+			if(changed.Count > 0)
+			{
+				List<string> assignments = new List<string>();
+				foreach(string name in changed)
+					assignments.Add(name + "=" + pConnection.ProcedureParamPrefix + name.ToLowerInvariant());
+
+				// Unlike Update, a changed ID is written too; the row is still matched by _mID.
+				CSqlCommand updateCommand = new CSqlCommand("update TSimCard set " +
+					String.Join(", ", assignments.ToArray()) +
+					" where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+				foreach(string name in changed)
+					updateCommand.Params.Add(name.ToLowerInvariant(), this[name]);
+				updateCommand.Params.Add("___PKEY___", _mID);
+
+				pConnection.Execute(updateCommand);
+			}
+			MakeNormal();
 		}
 		#endregion
 
@@ -909,6 +957,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the columns whose current value differs from the one loaded or last saved, in
+		/// schema order. Values are compared, so edits made through the indexer are found too.
+		/// </summary>
+		public List<string> GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+			foreach(string name in ColumnNames)
+				if(!Object.Equals(this[name], GetOriginalValue(name)))
+					changed.Add(name);
+			return changed;
+		}
+
 		#region ICloneable, IComparable
 		/// <summary>
 		/// Функция клонирования строки
